When the local streaming menu is wired up wrongly in the scene, the failures are vague or come late. Awake reports any unset status line as one shared "Lines not attached!" message, so it does not say which line is missing. line0 is never checked at all, so an unset line0 only fails later in Start. A connect or search button without its interactive item or box collider passes validation and then breaks OnEnable or the per-frame button toggling. Setup problems should be reported up front, and each message should name the exact field or component that is missing.

Awake is the menu's single validation point, and its comment says the rest of the class relies on it so that fields can be used without null checks. The checks are incomplete in two ways. First, the status lines are tested together in one condition, `line1 == null || line2 == null || line3 == null || line4 == null`, which throws "Lines not attached!" whichever line is missing. line0 is left out of that condition even though Start writes to `line0.text` straight away. Second, the connect and search buttons are only checked for being non-null. Their components are assumed elsewhere: OnEnable does `GetComponent<VRInteractiveItem>().OnClick +=`, and the enable/disable helpers do `GetComponent<BoxCollider> ().enabled = ...`.

Here is what happens today for three example setups. If every reference is set except line3, Awake throws "Lines not attached!" and gives no hint of which line. If line0 is unset, Awake passes, and Start then fails with a null reference when it assigns the phone IP text. If the connect button has no BoxCollider, Awake again passes, and every frame in which Update disables or enables the button hits the missing collider. With the change, the first setup throws "Line3 not attached!" and the second throws "Line0 not attached!", both from Awake. The missing collider setup throws "ConnectButton has no BoxCollider!" before anything else runs.

I keep the existing convention rather than inventing a new one. Every failure is a MissingComponentException thrown from Awake, with a short "X not attached!" style text. The single line check becomes five separate checks, line0 through line4, in that order. Each names its own field as "Line0 not attached!" up to "Line4 not attached!". This does change the message text for a missing line1–line4, but the old text carried no information a caller could rely on beyond "something is wrong with the lines", and the exception type stays the same.

For the buttons, both need exactly the same pair of components. Repeating four if-blocks inline would be noisy, so I add one small private helper, RequireButtonComponents. It takes the RawImage and a display name and throws "<name> has no VRInteractiveItem!" or "<name> has no BoxCollider!". It runs right after the corresponding non-null check, so a null button still gets the existing "ConnectButton not attached!" or "SearchButton not attached!" message first. The helper only reads components and never adds them. Quietly adding a collider would hide a scene mistake and give the button an arbitrary shape, which is worse than failing clearly.

I considered moving the component lookups into cached fields set in Awake, but that reaches beyond error reporting. It would touch OnEnable, OnDisable and the four button helpers. The goal here is only that a bad scene is reported early and precisely. Runtime behaviour for a correctly built scene stays identical, because every new check passes when the components are present.

Check order shifts slightly. Previously a missing searchButton was reported before anything about the connect button's components. Now a connect button missing its collider is reported first. Only the order in which independent setup mistakes surface changes, and every message is still accurate. The prefab, icon, device list and text checks keep their positions and messages.

The Awake doc comment now claims more than "any listed inspector reference". It also covers the two button components and says messages name the missing field, so I rewrite it to match. The helper gets its own short summary as well.

In Unity, AddComponent runs Awake immediately, so a component added with all fields unset, as the scene test builder probably does, still fails on the first check, "ConnectButton not attached!", exactly as before. A test should pin that message down. It should also cover these cases: a fully wired menu whose line0 is null gives "Line0 not attached!", a single null line3 gives "Line3 not attached!", and a connect button lacking a BoxCollider gives "ConnectButton has no BoxCollider!". It should also check that a fully wired menu passes Awake without throwing.

@@ -78,17 +78,21 @@
 		private List<AirPlayComputerItem> airPlayComputerItems;
 
 		/// <summary>
-		/// Throws MissingComponentException for any listed inspector reference that is unset, so
-		/// later code uses these fields without null checks.
+		/// Throws MissingComponentException for any listed inspector reference that is unset,
+		/// naming the missing field, and for a connect or search button that lacks the
+		/// VRInteractiveItem or BoxCollider it relies on, so later code uses these fields and
+		/// components without null checks.
 		/// </summary>
 		private void Awake ()
 		{
 			if (connectButton == null) {
 				throw new MissingComponentException ("ConnectButton not attached!");
 			}
+			RequireButtonComponents (connectButton, "ConnectButton");
 			if (searchButton == null) {
 				throw new MissingComponentException ("SearchButton not attached!");
 			}
+			RequireButtonComponents (searchButton, "SearchButton");
 			if (airPlayComputerItemPrefab == null) {
 				throw new MissingComponentException ("AirPlayComputerItemPrefab not attached!");
 			}
@@ -104,8 +108,20 @@
 			if (airPlayIcon == null) {
 				throw new MissingComponentException ("AirPlayIcon not attached!");
 			}
-			if (line1 == null || line2 == null || line3 == null || line4 == null) {
-				throw new MissingComponentException ("Lines not attached!");
+			if (line0 == null) {
+				throw new MissingComponentException ("Line0 not attached!");
+			}
+			if (line1 == null) {
+				throw new MissingComponentException ("Line1 not attached!");
+			}
+			if (line2 == null) {
+				throw new MissingComponentException ("Line2 not attached!");
+			}
+			if (line3 == null) {
+				throw new MissingComponentException ("Line3 not attached!");
+			}
+			if (line4 == null) {
+				throw new MissingComponentException ("Line4 not attached!");
 			}
 			if (connectText == null) {
 				throw new MissingComponentException ("ConnectText not attached!");
@@ -348,6 +364,20 @@
 		}
 
 		/// <summary>
+		/// Throws MissingComponentException naming the button when it lacks the VRInteractiveItem
+		/// used for clicks or the BoxCollider toggled to enable and disable it.
+		/// </summary>
+		private void RequireButtonComponents (RawImage button, string buttonName)
+		{
+			if (button.GetComponent<VRInteractiveItem> () == null) {
+				throw new MissingComponentException (buttonName + " has no VRInteractiveItem!");
+			}
+			if (button.GetComponent<BoxCollider> () == null) {
+				throw new MissingComponentException (buttonName + " has no BoxCollider!");
+			}
+		}
+
+		/// <summary>
 		/// Disabling the BoxCollider keeps physics raycasts from hitting the button; the 0.6 alpha
 		/// only dims its image.
 		/// </summary>
